The color swatch this column shows in view mode is always 45 by 20 with corners rounded by 5, whatever grid it sits in. A grid with compact rows, or one where color is the main thing to compare, cannot ask for a smaller, larger or squarer swatch. Let whoever declares the column choose the swatch's width, height and corner rounding, from markup or code. Cells already on screen should follow a later change, and a column copied by the grid should keep the chosen values. Columns that set nothing must look as they do today.

The view-mode cell is a `Border` that gets its background from a binding and its shape from three literals: `Width` 45, `Height` 20 and a `CornerRadius` of 5. Those literals sit inside `CreateCellElement`, so they apply to every grid that uses the column. The only setting of its own that the column offers is `MainPalette`, and that one concerns the editor. Someone who wants a different swatch has to subclass the column or reach into the element after it is built, which is a lot of work for what is really a layout preference.

The column already has a pattern for settings: a dependency property with a CLR wrapper, carried over in `CopyPropertiesFrom`. I follow it with `SwatchWidth`, `SwatchHeight` and `SwatchCornerRadius`. Plain CLR properties would work for literal values in markup, but they could not be bound or styled, and they would sit oddly beside `MainPalette`. The defaults are the present literals, so a column that says nothing about its swatch still gets the same shape. The two sizes are written as 45.0 and 20.0 because the metadata default is passed as an object and has to match the registered type exactly; a boxed int would make registration throw.

Next is how the values reach the border. Reading the properties once in `CreateCellElement` is the shortest route, but a cell that already exists would then keep the old size until the grid happens to build its element again. If a size slider or a density switch changed the column, cells built before and after the change could differ within one grid. I therefore bind the border's width, height and corner radius to the column itself. Rebuilding the grid's cells from a property-changed callback is another option, but it needs the column to drive its owner for something a one-way binding already does.

The three bindings differ only in target and path, so they go through one small private method, `BindToColumn`. It sets `Source` to the column explicitly. That matters because the swatch lives inside a cell, where a binding without a source would look up the path on the cell's data context, which is the row item. The item has no reason to own a swatch width, and if it did have a member of that name, the wrong value would win. The mode is one-way, since nothing in the swatch should write back to the column.

Take a column declared with a swatch width of 30, a height of 12 and a corner radius of 0. Under the present lines there is nowhere to put those numbers, and the border comes out 45 by 20 with corners of 5. Under the new lines the border's `Width` resolves to 30, its `Height` to 12 and its corners are square. If only the width is set to 80, the height and rounding stay at their defaults, so the border is 80 by 20 with corners of 5. If the width later changes from 80 to 60, a cell that is already built narrows to 60 through its binding.

Copying needs attention as well. `CopyPropertiesFrom` assigns only `MainPalette` when the source is another column of this type. Without further assignments there, a copied column would silently fall back to 45 by 20 even though its source was set to 30 by 12. The three values are therefore copied inside the same type check, next to the palette. As with the palette, the copy receives the current values, not any binding that produced them on the source.

I add no range check of my own. A negative width is not something `Border` accepts, and through a binding that most likely shows up as a binding error with the border falling back to automatic sizing, not as an exception while the cell is built. `double.NaN` is the platform's usual way to ask for automatic size, so rejecting it would take away a useful choice: with no child inside, the border should then stretch to whatever room the cell gives it. A height larger than the row is the caller's decision, and what the row does with it depends on the grid's own row settings.

One cost of binding to the column is that each built cell gains three bindings whose source probably outlives it. The framework's tracking of dependency property sources should not keep a discarded border alive, but a quick memory check with a long, scrolled grid is still worthwhile. The extra bindings are one-way and their source changes rarely, so I expect little ongoing work from them.

The comment at the top of the file has to move with the code. It describes the cell as a fixed 45 by 20 border, says that both bindings reuse the path of `DataMemberBinding`, and mentions only the palette as carried over on copy. With the new bindings in place the first statement is wrong and the second is ambiguous, so it now speaks of default sizes and of the color bindings in particular. The path requirement itself is unchanged.

Tests should pin four things. A fresh column yields a border of 45 by 20 with a uniform radius of 5 once its bindings have been evaluated. A column with all three values set yields exactly those values, even when the row item has a member with the same name as one of the properties. Changing a property after `CreateCellElement` has returned alters the existing border. Finally, copying from a configured column carries all three values and the palette, while copying from some other kind of column leaves the target's own swatch values as they were.

@@ -1,9 +1,10 @@
 /*
- * Grid column for editing a color value. In view mode each cell is a rounded 45 by 20 border
- * painted from the bound member through ColorToBrushConverter. In edit mode a RadColorPicker is
- * bound two-way to the same path and uses the column's MainPalette. Both bindings reuse
- * DataMemberBinding's path, so that binding must be set. CopyPropertiesFrom carries the palette
- * over when the grid copies columns.
+ * Grid column for editing a color value. In view mode each cell is a rounded border, shaped by the
+ * column's swatch properties (45 by 20 unless set) and painted from the bound member through
+ * ColorToBrushConverter. In edit mode a RadColorPicker is bound two-way to the same path and uses
+ * the column's MainPalette. Both color bindings reuse DataMemberBinding's path, so that binding
+ * must be set. CopyPropertiesFrom carries the palette and the swatch properties over when the grid
+ * copies columns.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -21,6 +22,19 @@
             "MainPalette", typeof (ColorPreset), typeof (ScopeRadColorPickerColumn),
             new PropertyMetadata(null));
 
+        // Shape of the view-mode swatch. The size defaults must be doubles to match the property type.
+        public static readonly DependencyProperty SwatchWidthProperty = DependencyProperty.Register(
+            "SwatchWidth", typeof (double), typeof (ScopeRadColorPickerColumn),
+            new PropertyMetadata(45.0));
+
+        public static readonly DependencyProperty SwatchHeightProperty = DependencyProperty.Register(
+            "SwatchHeight", typeof (double), typeof (ScopeRadColorPickerColumn),
+            new PropertyMetadata(20.0));
+
+        public static readonly DependencyProperty SwatchCornerRadiusProperty = DependencyProperty.Register(
+            "SwatchCornerRadius", typeof (CornerRadius), typeof (ScopeRadColorPickerColumn),
+            new PropertyMetadata(new CornerRadius(5)));
+
         public ScopeRadColorPickerColumn()
         {
         }
@@ -29,6 +43,24 @@
         {
             get { return (ColorPreset) GetValue(MainPaletteProperty); }
             set { SetValue(MainPaletteProperty, value); }
+        }
+
+        public double SwatchWidth
+        {
+            get { return (double) GetValue(SwatchWidthProperty); }
+            set { SetValue(SwatchWidthProperty, value); }
+        }
+
+        public double SwatchHeight
+        {
+            get { return (double) GetValue(SwatchHeightProperty); }
+            set { SetValue(SwatchHeightProperty, value); }
+        }
+
+        public CornerRadius SwatchCornerRadius
+        {
+            get { return (CornerRadius) GetValue(SwatchCornerRadiusProperty); }
+            set { SetValue(SwatchCornerRadiusProperty, value); }
         }
 
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
@@ -43,9 +75,10 @@
                               Converter = new ColorToBrushConverter()
                           };
             element.SetBinding(System.Windows.Controls.Border.BackgroundProperty, binding);
-            element.Width = 45;
-            element.Height = 20;
-            element.CornerRadius = new CornerRadius(5);
+            // Bound, not assigned, so cells that are already built follow later changes.
+            BindToColumn(element, FrameworkElement.WidthProperty, "SwatchWidth");
+            BindToColumn(element, FrameworkElement.HeightProperty, "SwatchHeight");
+            BindToColumn(element, System.Windows.Controls.Border.CornerRadiusProperty, "SwatchCornerRadius");
 
             return element;
         }
@@ -65,6 +98,17 @@
             editor.SetBinding(RadColorPicker.SelectedColorProperty, binding);
 
             return editor;
+        }
+
+        private void BindToColumn(FrameworkElement element, DependencyProperty target, string propertyName)
+        {
+            // Without an explicit source the path would be looked up on the row item.
+            var binding = new Binding(propertyName)
+                          {
+                              Source = this,
+                              Mode = BindingMode.OneWay
+                          };
+            element.SetBinding(target, binding);
         }
 
         private Binding CreateValueBinding()
@@ -90,6 +134,9 @@
             if (scopeColumn != null)
             {
                 MainPalette = scopeColumn.MainPalette;
+                SwatchWidth = scopeColumn.SwatchWidth;
+                SwatchHeight = scopeColumn.SwatchHeight;
+                SwatchCornerRadius = scopeColumn.SwatchCornerRadius;
             }
         }
     }
